A callback can be set on any frame of an animation, but nothing can be made to happen when a non-looping clip is over. The closest hook is its last frame, which fires as that frame appears, not after it has been shown. Allow callbacks for the end of a non-looping clip, set like the frame ones, run once per play, and free to start any clip, including the same one. Looping clips stay as they are.

The loop in update walks every step from lastStep + 1 to step, shows the frame and runs the callbacks stored for it. For a clip that does not loop, it breaks as soon as s reaches numFrames, before any lookup in actionFrames. So the moment the clip runs out is already detected there, but nothing can hook into it. Callbacks stored under a frame number equal to the frame count are accepted by setClipActionFrames and then silently never run.

That number is a natural name for the end: it is the step at which the last frame has had its full time. I let FRAMES_PER_CLIP passed as the frame mean exactly that, instead of adding a separate setter for end callbacks. The unit animator already passes its frame and actions straight to setClipActionFrames, so it gains the ability without a new signature. The cost is that any code already storing callbacks at that number on a non-looping clip starts seeing them run; this is probably nobody, since they do nothing today, but it is worth a check.

Take a ten-frame non-looping clip with lastStep at 8 and an update that brings step to 10. Today s = 9 shows the last frame and runs its callbacks, then s = 10 meets the break and a callback stored at 10 is ignored. With the new lines s = 10 equals numFrames, so that callback runs, and no frame is shown for it, so the sprite stays on the last one. If the next update takes step to 12, the loop begins at s = 11, which is past the end but not equal to numFrames, so nothing runs a second time.

The likeliest thing for an end callback to do is start a clip, perhaps the same one again. A restart has to rewind lastStep, and writing step into it after the callbacks would wipe that out and make the restarted clip skip its first frame and that frame's callbacks. Comparing clip with curClip does not reveal this case, because the clip is the same object. So the end branch stores step first, runs the callbacks, and returns at once, leaving whatever they set in place. Ordinary frame callbacks keep their present order and their check for a changed clip. Both paths need the same lookup and call loop, so I move it into runFrameActions.

A looping clip wraps with s % numFrames and never reaches the end branch, so a callback stored at the end number there still never runs; the comment on setClipActionFrames now says so. Tests should pin down that the end callback fires once, after those of the last frame, even when one large dt crosses both; that it stays silent on later updates; that restarting the same clip from it plays from the first frame again; and that a looping clip never fires it.

@@ -106,7 +106,23 @@
         return true;
     }
 
-    /// <summary>The callbacks run when the clip reaches frame; false if there is no such clip.</summary>
+    private static void runFrameActions(Clip clip, int frame)
+    {
+        IList<Action> frameActions;
+        if (clip.actionFrames.TryGetValue(frame, out frameActions))
+        {
+            for (int i = 0; i < frameActions.Count; i++)
+            {
+                frameActions[i]();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The callbacks run when the clip reaches frame; false if there is no such clip. FRAMES_PER_CLIP
+    /// as the frame stands for the end of a clip that does not loop: they run once its last frame has
+    /// had its full time. A looping clip has no end, so there they never run.
+    /// </summary>
     protected bool setClipActionFrames(string key, int frame, IList<Action> frameActions)
     {
         Clip clip;
@@ -216,18 +232,17 @@
         {
             if (!clip.looping && s >= numFrames)
             {
-                break;
+                // Set before the end callbacks run: they may start this clip again, or another one.
+                lastStep = step;
+                if (s == numFrames)
+                {
+                    runFrameActions(clip, numFrames);
+                }
+                return;
             }
             int frame = clip.looping ? s % numFrames : s;
             showFrame(frame);
-            IList<Action> frameActions;
-            if (clip.actionFrames.TryGetValue(frame, out frameActions))
-            {
-                for (int i = 0; i < frameActions.Count; i++)
-                {
-                    frameActions[i]();
-                }
-            }
+            runFrameActions(clip, frame);
             // A callback may have started another clip.
             if (clip != curClip)
             {
